Only three hard-coded hit effects can be pooled today. The names are listed once for the whitelist and again, with their counts, in the prewarm code. Other modules or configuration therefore cannot make another non-networked effect poolable without changing this class. We want a supported way to add a prefab name, with its prewarm count, from outside, while the three existing defaults keep their current counts.

Right now `_whitelistNames` is a fixed string array. The static constructor hashes each name into `_whitelistHashes` with `GetStableHashCode`, and `TryGetCleanHash` checks that set. `PrewarmOnSpawn` repeats the same three names as literals, each with its own count (15, 15 and 10). Nothing can be added at run time, and the two places can drift apart. If someone whitelists a fourth name and forgets the prewarm call, the pool for that prefab starts empty. The same happens the other way round if a prewarm line is added without the whitelist entry.

The fix is to keep one list that pairs each base name with its prewarm count. The static constructor hashes that list, and `PrewarmOnSpawn` walks it. A public registration method appends to the list and the hash set together, so whitelisting and prewarming can no longer disagree. I am not adding a separate prewarm-only API, because a prefab that is prewarmed but not whitelisted would never be recognised by `TryGetCleanHash`, which is what `ObjectPoolManager` calls with `original.name`. A count of zero is allowed. It means the prefab is poolable on demand and nothing is cloned at spawn, so the prewarm loop skips entries with a count of zero.

Registration has to reject names that would never match at run time. `GetCleanHashCode` strips a trailing "(Clone)" and trailing whitespace before hashing, so a name like "vfx_foo(Clone)" hashed with `GetStableHashCode` would sit in the set and never be hit. I reject any name whose clean hash differs from its stable hash. For a bare base name the two are equal by design, and that is the same invariant the constructor comment already relies on. Empty names and negative counts are also rejected. A name that is already present returns false through `HashSet.Add`, so "vfx_arrowhit" cannot be registered twice or given a second count. `ObjectPoolManager` probably caches poolability per prefab (a 0 hash is described as cached as not poolable). For that reason the doc says to register before the world loads. A prefab registered after the local spawn is first prewarmed at the next local spawn.

Some examples. Today there is no way to pool "vfx_lightning", and `TryGetCleanHash("vfx_lightning(Clone)", out h)` returns false. After `RegisterPoolablePrefab("vfx_lightning", 5)` returns true, that same lookup returns true, and the next local spawn calls `PrewarmPool("vfx_lightning", 5)` after the three defaults, which are still prewarmed in the same order with 15, 15 and 10. `RegisterPoolablePrefab("vfx_BloodHit (Clone)", 3)` returns false, and so does `RegisterPoolablePrefab("vfx_HitSparks", 20)`.

Tests should check three things. The default list still yields exactly the three hashes. A registered base name makes its clone name pass `TryGetCleanHash`. Clone-suffixed names, names with trailing spaces, duplicates, empty names and negative counts all return false and leave both collections unchanged.

@@ -28,12 +28,13 @@
         /// Base names only. Membership is checked by hash, so a clone's name matches once
         /// GetCleanHashCode strips the suffix.
         /// </summary>
-        private static readonly string[] _whitelistNames = new[]
-        {
-            "vfx_arrowhit",
-            "vfx_BloodHit",
-            "vfx_HitSparks"
-        };
+        private static readonly List<KeyValuePair<string, int>> _whitelistEntries =
+            new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>("vfx_arrowhit", 15),
+                new KeyValuePair<string, int>("vfx_BloodHit", 15),
+                new KeyValuePair<string, int>("vfx_HitSparks", 10)
+            };
 
         private static readonly HashSet<int> _whitelistHashes = new HashSet<int>();
 
@@ -43,8 +44,28 @@
         /// </summary>
         static ObjectPoolingPatches()
         {
-            for (int i = 0; i < _whitelistNames.Length; i++)
-                _whitelistHashes.Add(_whitelistNames[i].GetStableHashCode());
+            for (int i = 0; i < _whitelistEntries.Count; i++)
+                _whitelistHashes.Add(_whitelistEntries[i].Key.GetStableHashCode());
+        }
+
+        /// <summary>
+        /// Adds a base prefab name to the whitelist with the number of instances to prewarm on the
+        /// local player's spawn. A count of zero makes the prefab poolable without prewarming it.
+        /// Returns false for an empty name, a name carrying a clone suffix or trailing whitespace,
+        /// a negative count, or a name already listed. Register before the world loads; a prefab
+        /// added later is first prewarmed on the next local spawn.
+        /// </summary>
+        public static bool RegisterPoolablePrefab(string name, int prewarmCount)
+        {
+            if (string.IsNullOrEmpty(name) || prewarmCount < 0)
+                return false;
+
+            int hash = name.GetStableHashCode();
+            if (GetCleanHashCode(name) != hash || !_whitelistHashes.Add(hash))
+                return false;
+
+            _whitelistEntries.Add(new KeyValuePair<string, int>(name, prewarmCount));
+            return true;
         }
 
         private const string CloneSuffix = "(Clone)";
@@ -120,10 +141,13 @@
 
             // Whitelist defines the expected initial pool population.
             // Counts are intentionally modest to avoid cloning a large number
-            // of prefabs at once.
-            ObjectPoolManager.PrewarmPool("vfx_arrowhit", 15);
-            ObjectPoolManager.PrewarmPool("vfx_BloodHit", 15);
-            ObjectPoolManager.PrewarmPool("vfx_HitSparks", 10);
+            // of prefabs at once; a count of zero skips prewarming.
+            for (int i = 0; i < _whitelistEntries.Count; i++)
+            {
+                KeyValuePair<string, int> entry = _whitelistEntries[i];
+                if (entry.Value > 0)
+                    ObjectPoolManager.PrewarmPool(entry.Key, entry.Value);
+            }
         }
         /// <summary>
         /// Runs before other prefixes on DestroyNow, so the pool claims tracked objects first.
